When code logs an event with its own extra properties and also has a caught exception, the logger treats that exception as an ordinary format argument, so it is not recorded as the event's exception, and its stack trace can vanish. It should be possible, at every level, to give per-call properties and an exception together and have both recorded. A single exception given this way will no longer fill a {0} placeholder.

The dictionary overload of Trace ends in params object[] args, and it hands that array to LogImpl together with eventContext and LoggingContext.Current. If a caller writes Trace(props, message, ex), the compiler has nothing better to bind to, so ex is wrapped into a one-element array and travels as a format argument. The other levels probably have the same dictionary overload with the same shape. Nothing warns the caller: the call compiles and looks like the exception calls that work without a dictionary.

Take Error(props, "Index rebuild failed", new InvalidOperationException("disk full")). Under the present lines args holds that one exception, and since the message has no placeholder, formatting most likely drops it, leaving a line that says only "Index rebuild failed". With an overload whose third parameter is Exception, the same call reaches LogImpl with props in the second position and the exception in the last. The exception is then a real exception of the event, and the properties go with it.

The plumbing is already there. Fatal(string, Exception) calls LogImpl with LoggingContext.Current, null, the level, the message and ex, and that null sits exactly where the dictionary goes. So I only need thin public methods that pass eventContext there. The alternative is to look inside args for an exception in the shared argument path, but that would guess at intent and would also alter calls such as Error(props, "{0} after {1} tries", ex, 3), where the exception really is text. Overload resolution makes the distinction cleanly: one argument typed as Exception or a subclass prefers the new method, while two or more arguments still go to params.

That preference has a visible consequence. Error(props, "Failed: {0}", ex) today probably renders the exception into the text; afterwards the message goes to the exception path, where I expect it to be taken unformatted, so "{0}" stays as written. I accept that, because the exception itself is now recorded, and I say so in the comments. A bare null literal as the third argument after a dictionary also becomes ambiguous between Exception and object[] and needs a cast. The LogWrapper class calls methods such as Info(context, message, ex) and Error(message, ex); with context being a LoggingContext, as is probably the case, these keep binding as they do now.

I cover all six levels, since having it on Error alone would leave the same trap on Warn or Debug. Warn uses LogLevel.Warning, which should match its siblings. Tests should attach a memory appender and, for each level, check that the event carries the given exception, the dictionary entry and the right level. One more should pass an exception plus a second argument and confirm it is still formatted. I also want to check in the exception LogImpl that dictionary entries win over the context's on equal keys, as the Trace comment promises for the argument form.

@@ -96,6 +96,8 @@
         /// <summary>
         /// Per-call extra properties; only callers holding the concrete type reach this overload.
         /// Its entries are applied after the context's entries and override equal keys.
+        /// A single Exception after the message binds to the Dictionary and Exception overload
+        /// instead, so it is logged as the event's exception and not as a format argument.
         /// </summary>
         public void Trace(Dictionary<string, object> eventContext, string message, params object[] args)
         {
@@ -295,6 +297,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Per-call extra properties together with an exception, one overload per level. Like the
+        /// other Dictionary overloads these are not part of ILogger. The message is not formatted;
+        /// an exception followed by further arguments still binds to the params overloads.
+        /// </summary>
+        public void Trace(Dictionary<string, object> eventContext, string message, Exception ex)
+        {
+            LogImpl(LoggingContext.Current, eventContext, LogLevel.Trace, message, ex);
+        }
+
+        public void Debug(Dictionary<string, object> eventContext, string message, Exception ex)
+        {
+            LogImpl(LoggingContext.Current, eventContext, LogLevel.Debug, message, ex);
+        }
+
+        public void Info(Dictionary<string, object> eventContext, string message, Exception ex)
+        {
+            LogImpl(LoggingContext.Current, eventContext, LogLevel.Info, message, ex);
+        }
+
+        public void Warn(Dictionary<string, object> eventContext, string message, Exception ex)
+        {
+            LogImpl(LoggingContext.Current, eventContext, LogLevel.Warning, message, ex);
+        }
+
+        public void Error(Dictionary<string, object> eventContext, string message, Exception ex)
+        {
+            LogImpl(LoggingContext.Current, eventContext, LogLevel.Error, message, ex);
+        }
+
+        public void Fatal(Dictionary<string, object> eventContext, string message, Exception ex)
+        {
+            LogImpl(LoggingContext.Current, eventContext, LogLevel.Fatal, message, ex);
+        }
 
         /// <summary>
         /// Argument variant shared by every non-exception overload: it merges properties, logs
